The quick-start panels can get stuck on an out-of-date hardware state. If a hardware check finishes while the control is detached from the visual tree, its result is thrown away, and when the control comes back it still shows whatever it showed before, until something starts another check. A machine that can draw in 3D may therefore keep showing the 3D warning.

The result of the latest check should appear once the control is on screen again. A result overtaken by a newer check must still never appear, and an unchanged result should still leave the panels alone.

UpdateHardwareChecks works out a single boolean, preview3d, and then decides whether the panels should follow it. The last gate before the panels tests two things in one condition: whether VisualRoot is null, and whether preview3d equals _lastPreview. Either one makes the method return. The two cases are very different, though. An equal value means the panels already show the right thing. A null root means they may well be wrong and simply cannot be brought up to date at this moment.

The cause of the problem is that the second case is treated like the first. The result is a local variable, so returning at that point loses it. Nothing in that branch remembers that a check completed, and nothing arranges to look again when the control returns. The check awaits renderer start-up, which can take a while, so leaving the page in the middle of it is an ordinary thing for a user to do.

Take a control whose last applied result is false, so the 3D warning is up. A check starts, the user moves away, and the check ends with preview3d true while VisualRoot is null. Under the present condition the first operand is true, the method returns, and the true is gone. When the control comes back it still shows the warning. With the new behaviour the true is held, and on the next load it is compared with false, differs, and is applied, so the checks panel replaces the warning.

I want to separate the two tests. A null VisualRoot leads to holding the result and returning. Otherwise the result goes straight to a method that starts with the comparison against _lastPreview and carries on with the panel update as it stands. With the update in a method of its own, the immediate path and the delayed path share the same comparison and the same final call to UpdateZenhance, so they cannot drift apart.

One alternative is to drop the VisualRoot test and update the panels even while detached. It is shorter, but the existing comment says on purpose that the panels are left alone in that state, and the update methods probably rely on the control being in a tree. Another is to run a whole new check on every return. That would repeat work whose answer is already known, and it would need to remember whether the lost call was allowed to probe. Holding one boolean is cheaper and keeps the existing rule.

For the moment of delivery I choose Loaded over AttachedToVisualTree. The attach event on a control is raised before its children have been attached, so the panels inside it would be updated while they are still outside the tree. Loaded comes after the whole subtree is in place, which is closer to the state in which a result is applied today. It needs the Avalonia.Interactivity namespace for the event arguments. I subscribe only while a result is waiting, so a control that never loses a result carries no extra handler.

Holding a value brings a new risk: it can go stale. The epoch counter already says that a newer call overtakes an older one, and a held result has to obey the same rule. So each call releases any held result right after it takes its epoch. Suppose one check leaves false waiting, and a second check starts just as the control returns. The false is dropped at once, Loaded finds nothing to deliver, and the second check supplies the answer itself. This also means there is never more than one subscription, because every call that holds a result has first removed the previous handler. Removing a handler that is not there is harmless.

The handler reads the held value, releases it, and only then applies it. In that order the result is delivered once, and a later detach and return does not replay it. If the held value equals the last applied one, for example true against true, the comparison stops it and the panels stay untouched, exactly as an immediate repeat does now. The held field is a nullable boolean, because false is a real result here and must not be confused with nothing waiting.

There is one consequence for whoever starts the checks. A call that finishes before the control has ever been in a tree currently has no visible effect, whereas it will now take effect on first load unless a newer call starts earlier. I think that is what such a caller wants, but the places that start a check should be looked at with this in mind. The returned task still completes without waiting for the control to come back, so nobody who awaits it is blocked by a page that stays closed.

Two comments need care. The one above the combined condition says the panels are left alone when the control is detached, which would be only half the story, so each test gets its own comment. The summary at the top of the file describes the epoch counter and _lastPreview, and it should also mention that a result can wait for the next load.

Tests should pin down four things. A result that arrives while the control is detached shows after the control is loaded again. A held result is discarded when a newer check starts before the load. A held result equal to the last applied one causes no panel update. And a second detach and return after delivery does nothing further. A check that finishes while the control is attached should be covered too, to confirm that it still updates the panels immediately.

@@ -2,13 +2,16 @@
  * Builds theme-bound warning backgrounds and updates the quick-start hardware panels.
  * UpdateHardwareChecks can start the render service and test whether 3D drawing is supported, then
  * shows either the checks panel or the 3D warning. An epoch counter drops results from calls that
- * a newer call has overtaken, and _lastPreview skips repeat updates.
+ * a newer call has overtaken, and _lastPreview skips repeat updates. A result that arrives while
+ * the control is detached is held and applied the next time the control is loaded, unless a newer
+ * call starts first.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using RALBENOR.Rendering.Services;
@@ -18,6 +21,10 @@
 
 public partial class EmptyShowQuickStart : UserControl
 {
+    // Result of the latest check if it finished while the control was detached; null when nothing
+    // is waiting.
+    private bool? _heldPreview;
+
     private void ApplyWarningBrushes()
     {
         Av3DWarning.Background = CreateThemeBrush("Neutral.700");
@@ -50,6 +57,9 @@
         // discarded.
         ++_updateHardwareChecksEpoch;
         var epoch = _updateHardwareChecksEpoch;
+        // A result still waiting from an earlier call is overtaken as well.
+        ReleaseHeldPreview();
+
         // Stays false when probing is skipped or throws, which shows the 3D warning.
         var preview3d = false;
         if (probeRenderer)
@@ -70,9 +80,21 @@
             return;
         }
 
-        // The panels are left alone when the control is detached or the result equals the last
-        // applied one.
-        if (VisualRoot == null || preview3d == _lastPreview)
+        // The panels are left alone while the control is detached; the result waits for the next
+        // load instead.
+        if (VisualRoot == null)
+        {
+            HoldPreview(preview3d);
+            return;
+        }
+
+        ApplyHardwareCheckResult(preview3d);
+    }
+
+    private void ApplyHardwareCheckResult(bool preview3d)
+    {
+        // Nothing to do when the result equals the last applied one.
+        if (preview3d == _lastPreview)
         {
             return;
         }
@@ -95,4 +117,29 @@
         // Runs only when the 3D result changed.
         UpdateZenhance();
     }
+
+    private void HoldPreview(bool preview3d)
+    {
+        // Loaded is raised once the child panels are in the tree too, unlike AttachedToVisualTree.
+        _heldPreview = preview3d;
+        Loaded += OnLoadedWithHeldPreview;
+    }
+
+    private void ReleaseHeldPreview()
+    {
+        // Does nothing when no result is waiting.
+        Loaded -= OnLoadedWithHeldPreview;
+        _heldPreview = null;
+    }
+
+    private void OnLoadedWithHeldPreview(object? sender, RoutedEventArgs e)
+    {
+        // Released before it is applied, so a later load does not apply it again.
+        var held = _heldPreview;
+        ReleaseHeldPreview();
+        if (held is bool preview3d)
+        {
+            ApplyHardwareCheckResult(preview3d);
+        }
+    }
 }
